When the service answers the upload of a document with a SOAP fault under a success status, the export treats the document as delivered and only passes the reply on as ordinary progress text. When a fault arrives with an HTTP error status, on either the identification request or the upload, the exception names only the status and the service's explanation is lost. A SOAP fault in either reply should count as a failure whatever the HTTP status, and the error should carry the fault's code, text and detail. Replies without a fault should behave as they do today.

Both calls handle their reply the same way: they send the request, call EnsureSuccessStatusCode on the response, and only then read the body. The only thing that decides between success and failure at that point is the HTTP status. SOAP has its own way to say no, a Fault element in the Body, and neither call looks for it there. That one gap produces two different symptoms, depending on the status the service chooses.

The worse symptom is in ExecuteRequestEdcLk01Async. Take a reply with status 200 whose Body holds a Fault with faultcode s:Client and faultstring Zaak onbekend. EnsureSuccessStatusCode passes, the body is read, and the text goes to _progress as a plain ProgressMessage. The try block then ends normally, so the upload counts as done although the service has refused the document. Someone has to read the log closely to notice.

The other symptom affects both calls. SOAP 1.1 over HTTP sends faults with status 500, and then EnsureSuccessStatusCode throws before ReadAsStringAsync is reached. For the same fault under 500, the exception says only that the status code does not indicate success, with the number 500. The words Zaak onbekend are in the response, but nothing ever reads them, so whoever has to fix the setting or the case number has nothing to go on.

The cause is therefore the order of the two steps plus the missing look at the Body. I want one method that both calls use: it reads the text first, looks for a fault, throws if there is one, and only then calls EnsureSuccessStatusCode. Just swapping the two lines in each method would make the body available on a 500 but would still let a fault under 200 through. Checking only in the upload would leave the identification request with its bare status message. A shared ReadSoapReplyAsync keeps the rule in one place.

For the exception I take HttpRequestException with the response's status code attached. That is the type EnsureSuccessStatusCode already throws for a 500, so anything that catches it there keeps working and simply gets a better message. For a fault under 200 the type is slightly unusual, but it means a fault always surfaces as the same kind of failure, and the message states the status in brackets. With the example above the new message is "SOAP fault (HTTP 200): s:Client - Zaak onbekend", and under 500 only the number differs. Both calls throw it inside their existing try, so it goes through the same catch as every other failure.

Finding the fault is a matter of an XPath from the root through Envelope and Body to Fault, matched on local names. Services are free in their choice of prefix, so matching on s:Fault or soapenv:Fault as text would be fragile, and a plain text search could also hit a word inside some description. Anchoring the path directly under Body means that an element called Fault deeper in a normal reply does not count.

The message is put together from faultcode, faultstring and detail, leaving out whichever is blank. I use the inner XML of detail and not its plain text, because the plain text of nested elements runs together without separators, and the detail is probably where the service puts its most specific explanation. If none of the three is present, as with a SOAP 1.2 fault that uses Code and Reason, the complete Fault element goes into the message. That way a fault never ends in an empty description.

Replies that are not XML need care. A proxy may answer 502 with an HTML page or with nothing at all, and LoadXml then throws an XmlException. GetSoapFaultText catches that and returns null, so EnsureSuccessStatusCode still throws for the 502 exactly as now. An upload answered with 200 and an empty body also stays a success, since the present code makes no demand on that text. The identification request still runs its own LoadXml on the returned text, so malformed XML fails there as it does today. The cost is that this reply gets parsed twice, which is acceptable for a small message.

There is a consequence to accept openly: an export that used to run past a refused upload now fails on that document. That is the point of the change, because a refused document must not pass for a delivered one. The summary of the upload method also needs adjusting, since a fault reply is thrown and no longer reported as raw reply text.

Tests can work on GetSoapFaultText directly if the test project has access to internals, which still has to be checked. They should pin down the example fault, a fault with a detail element, a fault with none of the three children, a normal reply giving null, and HTML and empty text giving null. With a stubbed message handler, the same fault under 200 and under 500 should make both calls throw, and a 502 with HTML should keep the ordinary status exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -130,10 +131,9 @@
         try
         {
             var response = await clientWithCert.SendAsync(httpRequest, _ct);
-            // A non-success HTTP status throws here and is handled by the catch below like any
-            // other failure.
-            response.EnsureSuccessStatusCode();
-            var content = await response.Content.ReadAsStringAsync(_ct);
+            // A SOAP fault or a non-success HTTP status throws here and is handled by the catch
+            // below like any other failure.
+            var content = await ReadSoapReplyAsync(response);
             var document = new XmlDocument();
             document.LoadXml(content);
 
@@ -207,7 +207,7 @@
 
     /// <summary>
     /// Sends the upload message for one document and reports both the shortened request and the raw
-    /// reply text.
+    /// reply text. A reply holding a SOAP fault is thrown as an error instead.
     /// </summary>
     private async Task ExecuteRequestEdcLk01Async(StufExportSettings settings, string newDocId, WorkflowDocument wfd)
     {
@@ -222,8 +222,9 @@
             // Logged before sending, so the request shows up in the log even when the call fails.
             _progress.Report(new ProgressMessage(ShortenBase64ForLogging(request), _processId));
             var response = await clientWithCert.SendAsync(httpRequest, _ct);
-            response.EnsureSuccessStatusCode();
-            var content = await response.Content.ReadAsStringAsync(_ct);
+            // A fault can arrive with a success status, so the status alone does not prove that
+            // the document was accepted.
+            var content = await ReadSoapReplyAsync(response);
             _progress.Report(new ProgressMessage(content));
         }
         catch (Exception ex)
@@ -232,6 +233,60 @@
             _progress.Report(new ProgressMessage("Error voegZaakdocumentToe_Lk01 : " + ex.Message + " - " + ex.InnerException, ex, false, _processId));
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the reply text of either call. A SOAP fault in the reply throws with the fault's own
+    /// text, whatever the HTTP status; without a fault, a non-success status throws as usual.
+    /// </summary>
+    private async Task<string> ReadSoapReplyAsync(HttpResponseMessage response)
+    {
+        // Faults usually come with status 500, so the body is read before the status is checked;
+        // otherwise the explanation of the service would be lost.
+        var content = await response.Content.ReadAsStringAsync(_ct);
+        var faultText = GetSoapFaultText(content);
+        if (faultText != null)
+        {
+            throw new HttpRequestException($"SOAP fault (HTTP {(int)response.StatusCode}): {faultText}", null, response.StatusCode);
+        }
+
+        response.EnsureSuccessStatusCode();
+        return content;
+    }
+
+    /// <summary>
+    /// Returns the code, text and detail of the SOAP fault in a reply, or null when the reply holds
+    /// no fault or is not XML.
+    /// </summary>
+    internal static string GetSoapFaultText(string content)
+    {
+        var document = new XmlDocument();
+        try
+        {
+            document.LoadXml(content);
+        }
+        catch (XmlException)
+        {
+            // For example an HTML error page; the HTTP status then decides.
+            return null;
+        }
+
+        // Matched on local names, because the service chooses its own prefixes.
+        var fault = document.SelectSingleNode("/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']");
+        if (fault == null)
+        {
+            return null;
+        }
+
+        var parts = new[]
+        {
+            fault.SelectSingleNode("*[local-name()='faultcode']")?.InnerText,
+            fault.SelectSingleNode("*[local-name()='faultstring']")?.InnerText,
+            fault.SelectSingleNode("*[local-name()='detail']")?.InnerXml
+        };
+        var faultText = string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        // A fault without any of these elements is described by its complete XML.
+        return faultText.Length > 0 ? faultText : fault.OuterXml;
     }
 
     /// <summary>
